The alignment state has no way to be put back to its starting point. The constructor quietly gives the alignment system, alignment state, anchor guidance and guidance flow their initial values, but once an attempt is under way, a module that wants to abort or start over has to set each field itself. It has to remember the right defaults and the right order, or build a new instance that existing subscribers never hear about. We want a supported way to reset the alignment, broadcasting by default. There should also be a variant that keeps the chosen alignment system so an attempt can be retried with it.

Right now the constructor is the only place that knows what a "fresh" alignment looks like. It sets AlignmentSystem to Manual, AlignmentState to None, AnchorGuidance to None and GuidanceFlow to None, all with the second argument false so nothing broadcasts. It also marks QrCamAccess as true. Those values are written inline, so the knowledge of the starting point lives in four literal calls and nowhere else.

The gap shows up once the state has moved on. Take a QR attempt that has reached AlignmentSystem QrAlignment, AlignmentState Aligning, AnchorGuidance HoldStill and GuidanceFlow InitialAlignment. If the user cancels, nothing in the class brings it back. A caller has to issue four Set calls with values it has copied from the constructor. The other option is to replace the instance, and one caller already does that with new AnchorAlignmentState(). A new instance probably leaves every module that subscribed to the old instance's fields listening to stale objects, and its constructor broadcasts nothing. So replacing the instance is not a real reset for anyone already subscribed.

I want the defaults in one place and two reset operations built on them. I'll add private constants for the four initial values. One method, ResetAlignment, returns everything to a fresh state, including the chosen system going back to Manual. A narrower method, ResetAlignmentProgress, clears AlignmentState, AnchorGuidance and GuidanceFlow but keeps AlignmentSystem. The narrower one covers "try again with QR" without forcing the UI back to manual. ResetAlignment is just the system reset followed by the progress reset. Both take a broadcast flag that defaults to true. That matches how callers already call Set with one argument and get a broadcast, while the constructor can pass false.

The constructor then calls ResetAlignment(false) instead of repeating the values. It keeps its own QrCamAccess.Set(true, false). The field order stays the same as today: system, state, guidance, flow. Construction behaves exactly as before, and a broadcasting reset notifies listeners in that same order. A listener on AlignmentState that reads GuidanceFlow would see the old flow for a moment during a broadcasting reset. That is the same situation as four manual Set calls in this order, so I'm not inventing a new ordering problem. I'm only making the existing order the documented one.

What the reset does not touch matters as much as what it does. QrCamAccess describes whether the camera can serve QR alignment on this device, and some module reports it. Resetting an alignment attempt must not claim the camera is available again, so it stays outside both methods. I'll say so in the comment on that field. LockCoordinateSystem is set by the passthrough side and describes the session, not one attempt, so it stays too. The JSON-overridable QR texts are configuration and are obviously left alone. The summary on AlignmentSystem says it starts as Manual and that the constructor doesn't broadcast. That stays true, but I'll add that ResetAlignment also returns it to Manual, and I'll reword the constructor comment since there is no longer a "second argument" in sight there.

The constants are private const fields of the nested enum types. That is legal even though the enums are declared further down. The state manager probably only looks at members marked with SetAndBroadcast or CreateFromJson, so unattributed constants should not be picked up as state, though that's worth confirming. Nothing serialized changes. The enum values and their numbers stay exactly as they are, and every existing caller still compiles and sees the same fields.

With the example above, ResetAlignmentProgress() leaves QrAlignment, None, None, None and broadcasts the three changed fields. ResetAlignment() gives Manual, None, None, None. Today the same result needs four hand-written Set calls. An edge case is resetting a state that is already at its defaults. Whether Set broadcasts when the value doesn't change depends on StateField and probably stays as it is today, and the reset adds no extra logic there.

A test should pin down a few things. A freshly constructed instance has Manual, None, None, None with QrCamAccess true. ResetAlignmentProgress keeps a non-default AlignmentSystem and clears the other three. ResetAlignment restores Manual. Neither method changes QrCamAccess or LockCoordinateSystem after they have been set to false and true. Passing false broadcasts nothing to a subscriber on AnchorGuidance, while the default does.

@@ -5,9 +5,15 @@
 
     public class AnchorAlignmentState : StateHolder<AnchorAlignmentState>
     {
+        // Initial values of the alignment fields, shared by the constructor and the reset methods.
+        private const EAlignmentSystem DefaultAlignmentSystem = EAlignmentSystem.Manual;
+        private const EAlignmentState DefaultAlignmentState = EAlignmentState.None;
+        private const EAnchorGuidance DefaultAnchorGuidance = EAnchorGuidance.None;
+        private const EGuidanceFlow DefaultGuidanceFlow = EGuidanceFlow.None;
+
         /// <summary>
         /// Starts as Manual; the constructor sets every alignment field without broadcasting, so no
-        /// listener fires during construction.
+        /// listener fires during construction. ResetAlignment returns it to Manual and broadcasts by default.
         /// </summary>
         [SetAndBroadcast]
         public StateField<EAlignmentSystem> AlignmentSystem = new StateField<EAlignmentSystem>();
@@ -25,6 +31,7 @@
         public StateField<bool> LockCoordinateSystem = new StateField<bool>();
 
         // Camera access means that the camera is avaliable for the purpose required for qr-alignment, not to confuse with the permissions required on different platforms.
+        // Resetting the alignment leaves this field as it is, since it describes the device and not one alignment attempt.
         [SetAndBroadcast]
         public StateField<bool> QrCamAccess = new StateField<bool>();
 
@@ -45,14 +52,35 @@
         // the constructor gives the fields their initial values.
         public AnchorAlignmentState()
         {
-            // The second argument false sets the initial value without broadcasting, since nothing
+            // Passing false sets the initial values without broadcasting, since nothing
             // can be subscribed yet.
-            AlignmentSystem.Set(EAlignmentSystem.Manual, false);
-            AlignmentState.Set(EAlignmentState.None, false);
-            AnchorGuidance.Set(EAnchorGuidance.None, false);
-            GuidanceFlow.Set(EGuidanceFlow.None, false);
+            ResetAlignment(false);
             // Camera access is assumed available until some module reports otherwise.
             QrCamAccess.Set(true, false);
+        }
+
+        /// <summary>
+        /// Returns the chosen alignment system and the alignment progress to the values a fresh
+        /// state starts with. Camera access and the coordinate-system lock are left untouched,
+        /// because they describe the device and the session rather than one alignment attempt.
+        /// </summary>
+        /// <param name="broadcast">Whether listeners are notified of each field that is set.</param>
+        public void ResetAlignment(bool broadcast = true)
+        {
+            AlignmentSystem.Set(DefaultAlignmentSystem, broadcast);
+            ResetAlignmentProgress(broadcast);
+        }
+
+        /// <summary>
+        /// Clears the alignment state, anchor guidance and guidance flow but keeps the chosen
+        /// alignment system, so an aborted attempt can be started over with the same system.
+        /// </summary>
+        /// <param name="broadcast">Whether listeners are notified of each field that is set.</param>
+        public void ResetAlignmentProgress(bool broadcast = true)
+        {
+            AlignmentState.Set(DefaultAlignmentState, broadcast);
+            AnchorGuidance.Set(DefaultAnchorGuidance, broadcast);
+            GuidanceFlow.Set(DefaultGuidanceFlow, broadcast);
         }
 
         // What system has been chosen to be the coordinate system
